When wakan data or an upgrade goes wrong, the console says very little. A table with no rows, or one whose levels don't line up with row order, loads silently. A lookup for a level the table doesn't cover fails without naming that level. An unexpected upgrade response ends in a bare null reference, and a refused upgrade gives no reason. Please have the wakan code report these situations, along with the result of each upgrade response, with enough values to diagnose them. Return values, exceptions and the event sent to the UI must stay as they are.

The wakan code depends on several assumptions that it never reports on when they break. The table's list is taken over as it arrives, a level becomes an index by subtracting one, the server response is cast with `as` and used straight away, and the upgrade check returns a plain boolean. In each case the information needed to explain a failure exists at that moment and is then lost. I want it written to the Unity console without changing what any of these methods do for their callers.

The table comes first, because the lookup goes by position: `_wakanList[wakanLv - 1]` is treated as the row for `wakanLv`. Nothing confirms that the row really holds that level. Suppose the rows carry levels 1, 2 and 4. Today that loads quietly, and a lookup for 3 picks up the row for level 4. With the new check, loading warns "WakanManager: wakan row 2 has level 4, expected 3". The lookup still returns the same row, since correcting the data belongs in the table and not in this class.

I put that check where the list is assigned and not in the lookup. The panels call the lookup with the player's current wakan level whenever they need it, so a warning there would repeat, and it would only ever cover the level one player happens to have. At load, every row is examined once per initialisation. A null or empty list gets a single error and an early return, which skips only the loop. Without that guard, a null list would make the new loop itself throw during startup, where the plain assignment does not.

The lookup needs its own message because its argument comes from player state, not from the table. With ten rows, passing 0 indexes position -1 and passing 11 indexes position 10; both throw an out-of-range exception that does not mention the wakan level. Under the new lines, 0 first logs "WakanManager: wakan level 0 is outside 1..10" and then throws exactly as before. I considered clamping the level or returning early, but either would leave a panel showing figures from some other level while hiding the bad input. The comment above the access says such values throw, so it should now say they are logged first.

In the response handler, an argument of the wrong type makes `resp` null, and reading `resp.result` then throws with no hint of what arrived. The new error names the received type, or "null" when nothing came. I let the dispatch go on to throw as it does today, because swallowing the failure would be a behaviour change, and how the protocol layer treats handler exceptions still has to be checked. A valid response logs its result just before the event goes out, so a UI problem can be told apart from a server refusal.

For the upgrade check, a single message on refusal seems better than a separate one per condition. It prints the player's wakan level, level and wakan value next to the matching requirements, plus the table maximum, so several unmet requirements show up together. For a player at lv 20 with a requirement of 30, the method returns false today and still does, but the log now contains "lv 20 (needs 30)". An allowed upgrade stays silent.

That message is an ordinary log entry, not a warning, because being refused is normal play. The one risk is volume: the check is probably made in response to a button, but if something polls it every frame the console would fill up, so that is worth confirming. The message only reads values and assigns nothing.

Tests should pin down both the messages and the unchanged behaviour. An ordered table should load without warnings, and the 1, 2, 4 table should give exactly one. Lookups at 0 and at one past the row count should log and still throw, while 1 and the row count itself should log no range error. A wrong response type should log its name before the exception, and a refused upgrade should return false with the values in the log.

@@ -174,6 +174,16 @@
 	private void ReceiveUpgradeWakanResult(params object[] args)
 	{
 		PlayerUpWakanResp resp = args[1] as PlayerUpWakanResp;
+		if (resp == null)
+		{
+			// The dispatch below still throws; this records what arrived instead.
+			string received = args[1] == null ? "null" : args[1].GetType().FullName;
+			Debug.LogError("WakanManager: expected a PlayerUpWakanResp, received " + received);
+		}
+		else
+		{
+			Debug.Log("WakanManager: upgrade result " + resp.result);
+		}
 		EventManager.instance.DispatchEvent(EventManager.instance, "WAKAN_UpgradeLV_Result", resp.result);
 	}
 	
@@ -181,13 +191,32 @@
 	{
 		// Shares the table's list reference rather than copying it.
 		_wakanList = _wakanTBL.data;
+		if (_wakanList == null || _wakanList.Count == 0)
+		{
+			Debug.LogError("WakanManager: wakan table has no rows");
+			return;
+		}
+		
+		// Lookups go by position, so row i has to hold level i + 1.
+		for (int i = 0; i < _wakanList.Count; i++)
+		{
+			if (_wakanList[i].level != i + 1)
+			{
+				Debug.LogWarning("WakanManager: wakan row " + i + " has level " + _wakanList[i].level
+					+ ", expected " + (i + 1));
+			}
+		}
 	}
 	
 	public void GetWakanDataByWakanLV(int wakanLv)
 	{
 		// wakanLv is 1-based: row wakanLv - 1 is the current level and row wakanLv supplies the
 		// next level's data. For example, wakanLv 3 reads conditions from index 3 and attributes
-		// from index 2. Values outside 1..Count throw.
+		// from index 2. Values outside 1..Count are logged and then throw.
+		if (wakanLv < 1 || wakanLv > _wakanList.Count)
+		{
+			Debug.LogError("WakanManager: wakan level " + wakanLv + " is outside 1.." + _wakanList.Count);
+		}
 		WakanTemplate temp = _wakanList[wakanLv - 1];
 		wakanLV_Max = _wakanList[_wakanList.Count - 1].level;
 		// The next row is read only while the current level is below the last row's level.
@@ -295,6 +324,15 @@
 				}
 			}
 		}
+		if (!isAllow)
+		{
+			// All compared values go into one message, so several unmet conditions show together.
+			Debug.Log("WakanManager: upgrade not allowed"
+				+ ", wakan_level " + PlayerManager.me.wakan_level
+				+ " (needs " + upLVCond_wakanLV + ", table max " + wakanLV_Max + ")"
+				+ ", lv " + PlayerManager.me.lv + " (needs " + upLVCond_playerLV + ")"
+				+ ", wakan_value " + PlayerManager.me.wakan_value + " (needs " + upLVCond_wakanValue + ")");
+		}
 		return isAllow;
 	}
 }
